The offer client tests repeat the same steps in many places. Each status change is written as a success assertion followed by a status read. Every top-level offer group is created with the full call, parent 0 and user 1 included. Reading a group's offer IDs is spelled out twice, and the shadow-course offer repeats the whole offer construction. This makes the cases long and easy to get subtly wrong when one is copied. The tests should state each step once and keep every check they make today.

The publishing case should also confirm that each offer is really accepted before it is published.

The test class already has two small helpers, `NewOffer` and `Status`, but most of the repetition sits outside them. The clearest case is the status-change pattern. The lifecycle test moves an offer to Accepted and then Cancelled with the same pair of lines each time: `Assert.True` around the client call, then `Assert.Equal` of the expected status against `Status(id)`. It does the same for the rejected, removed and revoked offers. The publishing test has the pattern once more, for `PublishOffer` and the third offer. That makes six copies of one idea: the call must report success, and afterwards the offer must be listed with the new status.

I want one helper that takes the offer ID, the expected status and the call, and makes both checks in the same order as today. The call cannot always take the offer ID. `RevokeOffersOnCourseRetire` works on the original course and owner, and `PublishOffer` works on owner and original course. So the helper takes a `Func<bool>`, and the offer ID is used only for the status read. This needs `using System;`, which the file does not import yet.

I considered passing the client method group with its arguments, or a `Func<int, bool>` fed with the offer ID. Neither fits the revoke and publish calls, and a lambda at each call site keeps the arguments ("Welcome", "Done", "No", the user 1) visible where they are used. Nothing about the checks changes. For the accepted offer the helper runs `Assert.True(client.AcceptOffer(offerID, "Welcome", 1))` and then `Assert.Equal("Accepted", Status(offerID))`, exactly as the two lines do now. `Status` still uses `Single`, so each read still proves the offer is filed under the original course.

The second duplication is offer-group creation. `client.NewOfferGroup(0, new OfferGroup { ... ContentOwnerID = owner }, 1)` appears five times, varying only in `Name` and `Keywords`. A `NewGroup(string name = null, string keywords = null)` helper covers all of them. Leaving a string property unset and assigning it null give the same object, so the groups sent to the service are unchanged. For example, `NewGroup("Safety", "fire")` sends Name "Safety", Keywords "fire" and the owner, with parent 0 and user 1, as the parent line does today. `NewGroup()` sends only the owner, as the three unnamed groups do.

The lifecycle test has a comment explaining that the first argument is 0, while `SaveOfferGroup` takes the parent group's ID there. That explanation belongs with the call, so it moves into the helper, and the comment in the test goes away. The child group still goes through `SaveOfferGroup(parentID, ...)` directly. It is a different client method, and folding it into the helper would hide the contrast the tests rely on.

Third, `client.GetOfferGroup(id).ContentOwnerOffers.Select(o => o.OfferID)` is written twice to compare against `offerIDs`. A `GroupOfferIDs` helper returns it as an array. `Assert.Equal` of two `int[]` compares element by element in order, as the enumerable comparison does now, so the ordering check in "The offers come back in the order they were made" keeps its strength. I leave the null-versus-empty pair for the first group as it is. The point of those lines is that `GetSingleOfferGroup` gives null while `GetOfferGroup` gives an empty array. Routing the second through the helper would blur the contrast the comment describes.

Fourth, the shadow-course offer builds a `ContentOwnerOffer` by hand. It differs from `NewOffer` only in the course and in having no `OfferType`. I split `NewOffer` into the existing `NewOffer(string type = "Resale")` and an overload taking the course ID and type. The shadow offer then becomes `NewOffer(shadow, null)`. Passing null matters: defaulting it to Resale would change what the test sends to the server, so the offer stays untyped as today.

The overloads do not clash. `NewOffer()` and `NewOffer("Resale")` bind to the string version, and `NewOffer(shadow, null)` can only bind to the two-argument one. The one-argument version forwards with `course`, so every existing call still builds the same offer.

There is one place where I deliberately sharpen rather than just restate. The publishing test accepts three offers in a `foreach` and ignores the result. If an accept silently failed, the later "Published, Published, Accepted" check would fail in a confusing way, or the third offer's state would be misread. Using the status helper in that loop asserts that each `AcceptOffer` returns true and leaves the offer Accepted. That matches how the lifecycle test already treats `AcceptOffer`. The lambda captures the loop variable but runs at once, so capture semantics do not matter.

After this, the `PublishOfferByIDs` assertion and the three-status comparison stay as they are. The third offer's move to Published becomes one helper call. The final `Assert.False(client.PublishOffer(...))` stays explicit, because it is a failure check, not a state change.

I also need to mend the lifecycle comment. It currently says "each call below moves it one step, and the next Status read confirms the new state". The status read now happens inside the helper, so the comment should say that each step must succeed and leave the offer with the named status.

The result is that every fact checked before is still checked. Each state change still asserts success and then the listed status. Group payloads are identical, offer ordering is still compared exactly, and the shadow offer is still created without a type. Only the acceptance step in the publishing test gains new assertions.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Web.Services.Protocols;
 using VELNOTRA.Communication.OfferServicesCalls;
@@ -15,7 +16,12 @@
         private int NewOffer(string type = "Resale")
         {
             // The type defaults to Resale, the type that CheckForValidOffer is later asked about.
-            return client.NewOffer(new ContentOwnerOffer { CourseID = course, OriginalCourseID = originalCourse, ContentOwnerID = owner, OfferType = type });
+            return NewOffer(course, type);
+        }
+
+        private int NewOffer(int courseID, string type)
+        {
+            return client.NewOffer(new ContentOwnerOffer { CourseID = courseID, OriginalCourseID = originalCourse, ContentOwnerID = owner, OfferType = type });
         }
 
         private string Status(int offerID)
@@ -23,6 +29,25 @@
             // Single throws unless exactly one listed offer has this ID, so every status read also
             // checks that the offer is filed under the original course.
             return client.GetOffersByOriginalCourseId(originalCourse).Single(o => o.OfferID == offerID).OfferStatus;
+        }
+
+        private void AssertMovesTo(int offerID, string status, Func<bool> call)
+        {
+            // The call must report success, and the offer must then be listed with the new status.
+            Assert.True(call());
+            Assert.Equal(status, Status(offerID));
+        }
+
+        private int NewGroup(string name = null, string keywords = null)
+        {
+            // Top-level groups pass 0 as the first argument, while SaveOfferGroup takes the parent
+            // group's ID in that place.
+            return client.NewOfferGroup(0, new OfferGroup { Name = name, Keywords = keywords, ContentOwnerID = owner }, 1);
+        }
+
+        private int[] GroupOfferIDs(int groupID)
+        {
+            return client.GetOfferGroup(groupID).ContentOwnerOffers.Select(o => o.OfferID).ToArray();
         }
 
         [Fact]
@@ -32,31 +57,24 @@
             Assert.Equal(offerID, client.GetOffersByCourse(course, owner).Single().OfferID);
             Assert.Equal(offerID, client.GetOfferByCourseForSubContentOwner(course, owner).OfferID);
             Assert.Equal(offerID, client.GetOfferedCoursesByContentOwnerId(owner).Single().OfferID);
-            // A new offer starts as Offered; each call below moves it one step, and the next
-            // Status read confirms the new state.
+            // A new offer starts as Offered; each step below must succeed and leave the offer
+            // listed with the named status.
             Assert.Equal("Offered", Status(offerID));
             Assert.True(client.CheckForValidOffer(offerID, "Resale"));
 
-            Assert.True(client.AcceptOffer(offerID, "Welcome", 1));
-            Assert.Equal("Accepted", Status(offerID));
-            Assert.True(client.CancelAgreement(offerID, "Done", 1));
-            Assert.Equal("Cancelled", Status(offerID));
+            AssertMovesTo(offerID, "Accepted", () => client.AcceptOffer(offerID, "Welcome", 1));
+            AssertMovesTo(offerID, "Cancelled", () => client.CancelAgreement(offerID, "Done", 1));
             // Once cancelled, the offer no longer counts as a valid Resale offer.
             Assert.False(client.CheckForValidOffer(offerID, "Resale"));
 
             int rejected = NewOffer();
-            Assert.True(client.RejectOffer(rejected, "No", 1));
-            Assert.Equal("Rejected", Status(rejected));
+            AssertMovesTo(rejected, "Rejected", () => client.RejectOffer(rejected, "No", 1));
             int removed = NewOffer();
-            Assert.True(client.RemoveOffer(removed, 1, owner));
-            Assert.Equal("Removed", Status(removed));
+            AssertMovesTo(removed, "Removed", () => client.RemoveOffer(removed, 1, owner));
             int revoked = NewOffer();
-            Assert.True(client.RevokeOffersOnCourseRetire(originalCourse, owner, 1));
-            Assert.Equal("Revoked", Status(revoked));
-
-            // The first argument here is 0, while SaveOfferGroup below takes the parent group's ID
-            // in that place.
-            int groupID = client.NewOfferGroup(0, new OfferGroup { Name = "Group", ContentOwnerID = owner }, 1);
+            AssertMovesTo(revoked, "Revoked", () => client.RevokeOffersOnCourseRetire(originalCourse, owner, 1));
+
+            int groupID = NewGroup("Group");
             Assert.True(client.UpdateOfferGroupInContentOwnerOffer(owner, course, groupID, 1));
             // The group is set on all offers of the course and owner, so every one of them must
             // now carry it.
@@ -85,7 +103,7 @@
         [Fact]
         public void OfferGroupsKeepParentCoursesAndCount()
         {
-            int parentID = client.NewOfferGroup(0, new OfferGroup { Name = "Safety", Keywords = "fire", ContentOwnerID = owner }, 1);
+            int parentID = NewGroup("Safety", "fire");
             int childID = client.SaveOfferGroup(parentID, new OfferGroup { Name = "Kitchen", Keywords = "food", ContentOwnerID = owner }, 1);
             // GetSingleOfferGroup gives the group with its parent's ID, while GetOfferGroup also
             // fills OfferGroups with the children.
@@ -118,17 +136,17 @@
             Assert.Null(client.GetSingleOfferGroup(childID));
 
             int[] offerIDs = { NewOffer(), NewOffer() };
-            int firstGroupID = client.NewOfferGroup(0, new OfferGroup { ContentOwnerID = owner }, 1);
-            int secondGroupID = client.NewOfferGroup(0, new OfferGroup { ContentOwnerID = owner }, 1);
+            int firstGroupID = NewGroup();
+            int secondGroupID = NewGroup();
             Assert.True(client.UpdateOfferGroupInContentOwnerOffer(owner, course, firstGroupID, 1));
             // The offers come back in the order they were made.
-            Assert.Equal(offerIDs, client.GetOfferGroup(firstGroupID).ContentOwnerOffers.Select(o => o.OfferID));
+            Assert.Equal(offerIDs, GroupOfferIDs(firstGroupID));
             Assert.True(client.UpdateOfferGroupInContentOwnerOffer(owner, course, secondGroupID, 1));
             // After the offers move to the second group, the single lookup gives null for the
             // first group's offers, while GetOfferGroup gives an empty array.
             Assert.Null(client.GetSingleOfferGroup(firstGroupID).ContentOwnerOffers);
             Assert.Empty(client.GetOfferGroup(firstGroupID).ContentOwnerOffers);
-            Assert.Equal(offerIDs, client.GetOfferGroup(secondGroupID).ContentOwnerOffers.Select(o => o.OfferID));
+            Assert.Equal(offerIDs, GroupOfferIDs(secondGroupID));
         }
 
         [Fact]
@@ -137,7 +155,7 @@
             Assert.Equal(0, client.UpdateOfferGroup(new OfferGroup { OfferGroupID = -1 }, 1));
             Assert.Equal(0, client.DeleteOfferGroup(-1));
             Assert.False(client.AssociateCourse(-1, new[] { 1 }, 1));
-            int groupID = client.NewOfferGroup(0, new OfferGroup { ContentOwnerID = owner }, 1);
+            int groupID = NewGroup();
             Assert.False(client.DisassociateCourse(groupID, new[] { 1 }, 1));
             Assert.Null(client.GetOfferGroup(-1));
             Assert.Null(client.CopyOfferGroup(groupID, -1, 1));
@@ -148,20 +166,20 @@
         public void PublishingMarksTheNamedAcceptedOffersAndShadowCoursesMerge()
         {
             int first = NewOffer(), second = NewOffer(), third = NewOffer();
-            foreach (int offerID in new[] { first, second, third }) client.AcceptOffer(offerID, "", 1);
+            foreach (int offerID in new[] { first, second, third }) AssertMovesTo(offerID, "Accepted", () => client.AcceptOffer(offerID, "", 1));
             // The IDs go as one comma-separated string, so offers 7 and 8 would be sent as "7,8".
             // Only those two become Published; the third stays Accepted.
             Assert.True(client.PublishOfferByIDs(owner, originalCourse, 1, first + "," + second));
             Assert.Equal(new[] { "Published", "Published", "Accepted" }, new[] { Status(first), Status(second), Status(third) });
-            Assert.True(client.PublishOffer(owner, originalCourse, 1));
-            Assert.Equal("Published", Status(third));
+            AssertMovesTo(third, "Published", () => client.PublishOffer(owner, originalCourse, 1));
             // PublishOffer publishes the Accepted offers that are left; with none left, the second
             // call answers false.
             Assert.False(client.PublishOffer(owner, originalCourse, 1));
 
             int shadow = client.CloneShadowCourse(course, 1, owner);
             Assert.NotEqual(course, shadow);
-            int shadowOffer = client.NewOffer(new ContentOwnerOffer { CourseID = shadow, OriginalCourseID = originalCourse, ContentOwnerID = owner });
+            // The shadow course's offer is made without a type.
+            int shadowOffer = NewOffer(shadow, null);
             int target = Ids.Next();
             Assert.False(client.MergeShadowCourse(shadow, target, 1, owner + 1));
             // Only the shadow course's owner may merge it. The merge moves the shadow's offer to
